With SBL_JIDOU_IRYOJYOHO set to 2, the add-on is inserted even on a record where the user already declined it at the prompt. A recorded refusal should be respected under every setting, for all three SHOCHI_ID3 kinds, so recalculation does not bring back a refused item.

Setting 2 inserts one code per SHOCHI_ID3 branch directly, while any other positive setting asks through CHECK_USER and, on a refusal, adds a marker to the current record. The ID 1 branch says outright that its setting 2 path makes no 16463 check and goes straight to inserting 2022. If a user declines and the setting is later switched to 2, the next calculation therefore inserts what was refused. The marker is already on the record, but the automatic path does not consult it.

I want one check ahead of the branches, right after IsSanteiKanou and the ninwari condition pass, rather than a separate test in each setting 2 path. The refusal means the same thing whichever setting is active, and a single early return keeps the insert code as it is. A small helper picks the marker by SHOCHI_ID3: 16463 for 1, 16470 for 2 and 16471 for 4. It searches with the third argument 5 and R_MUKOU_MUSHI_REC, which should match the prompt paths' own marker tests. Those tests become redundant but harmless, so I leave them alone. The ID 1 comment about the missing check has to change, and the header should mention the new condition.

Take a record with SHOCHI_ID3 of 1, setting 2 and a 16463 marker found: today 2022 is inserted and the new record is tagged 6498; afterwards the method returns and nothing is inserted. The same record without the marker still gets 2022 and the tag. With setting 1 and the marker present, the user is probably not asked today either, so that outcome should not move.

Any other SHOCHI_ID3 gets false from the helper and carries on to the branches. The visible consequence is that a declined record stays without the add-on under setting 2 for as long as its marker can be found. Tests should pin setting 2 with and without the marker for each of the three kinds, and check that a marker belonging to one kind does not block another.

@@ -3,6 +3,7 @@
  * past-read descriptors, and STARTDATE returns STARTDATE_202412. CalcHP_Core collects flags, then
  * stops unless Hoken7Mode is on, GET_NUM_hoken_mode(0) is nonzero, id_hogai is zero and 6500 is
  * found. It needs a positive SBL_JIDOU_IRYOJYOHO, no 5924 hit, IsSanteiKanou true and no 1024 hit.
+ * A record that already carries the decline marker of its branch is skipped under every setting.
  * A setting of 2 inserts one code per SHOCHI_ID3 branch directly; any other positive setting asks
  * CHECK_USER with the HC07.GetKUName name and either inserts or adds a marker to the current
  * record. Each insert is tagged with logic 6498.
@@ -136,11 +137,14 @@
                     // 2024/2月改修から修正
                     if (IsSanteiKanou(rec) && HOKEN_EXIST_ninwari == false)
                     {
+                        // A declined add-on stays declined, also when setting 2 would insert it.
+                        if (IsKyohiZumi(rec)) return;
+
                         newrec = rec + 1;
                         // ID:1
                         if (SHOCHI_ID3(rec) == 1)
                         {
-                            // Setting 2 inserts 2022 directly, and this path makes no 16463 check.
+                            // Setting 2 inserts 2022 directly; a 16463 hit has already returned above.
                             if (GS202204.SBL_JIDOU_IRYOJYOHO == 2)
                             {
                                 SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, childLogic, ref newrec, OYA_ID3(rec), OYA_NCODE(rec), 1, 2022, 0);
@@ -299,6 +303,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 拒否済み判定
+        /// </summary>
+        /// <param name="rec">レセプトレコード</param>
+        /// <returns>確認で拒否済みの場合true</returns>
+        private bool IsKyohiZumi(int rec)
+        {
+            // Each SHOCHI_ID3 branch leaves its own marker on the record when the user declines.
+            switch (SHOCHI_ID3(rec))
+            {
+                case 1: return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16463, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC));
+                case 2: return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16470, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC));
+                case 4: return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16471, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC));
+                default: return false;
             }
         }
 
